The MySQL backup runs the dump tool without telling it which server to contact, so a connection string naming another host or port can produce a dump of the wrong database. The backup should follow the server and port in the connection string, and leave the tool's own defaults alone when they are absent.

The arguments handed to the dump tool consist of the user, the password and the database name from dl.Connection.Database. Nothing in them says where that database lives, so the tool falls back on its own default, normally the local machine on the standard port. If a database of the same name exists there and accepts the login, the tool exits with 0 and BackupDB returns true for a file that holds the wrong data. Otherwise the backup simply fails, although the connection string is right.

The connection string already carries the answer, and the parser in helper can hand out its parts by name, so I read Server and Port from it and pass them as -h and -P. I could take the server from dl.Connection instead, but the code only has a general connection interface there, which offers Database and no host or port. Both values go through QuoteArgument like the other arguments. I keep the assembly in a small private method so that the optional pieces do not crowd the format string.

With Server=db01;Port=3307;User Id=app;Password=pw;Database=shop the tool gets -u "app" -p"pw" "shop" today. With the change it gets -u "app" -p"pw" -h "db01" -P "3307" "shop". With neither Server nor Port in the string, the extra piece is empty and the arguments stay exactly -u "app" -p"pw" "shop", so any host set in the tool's own configuration still applies. Each option is independent, so a string with only Server yields just -h.

A caller notices one difference: a string that names a server is now dumped from that server, even where the local one used to answer. I only look for the name Server; a synonym such as Data Source still leaves the host to the tool. A test should pin the argument text for both parts present, for each one alone and for neither, probably by pointing backuputilpath at a stub that echoes its arguments into the output file.

@@ -87,7 +87,7 @@
             path += string.Format(@"\{0}_{1}.sql", DateTime.Now.ToFileTimeUtc(), dl.Connection.Database);
             path = path.Replace(@"\\", @"\");
             System.Diagnostics.ProcessStartInfo i = new System.Diagnostics.ProcessStartInfo(backuputilpath);
-            i.Arguments = string.Format("-u {0} -p{1} {2}", QuoteArgument(user), QuoteArgument(password), QuoteArgument(dl.Connection.Database), path);
+            i.Arguments = string.Format("-u {0} -p{1}{2} {3}", QuoteArgument(user), QuoteArgument(password), GetServerArguments(helper), QuoteArgument(dl.Connection.Database), path);
             i.CreateNoWindow = true;
 
             i.UseShellExecute = false;
@@ -112,6 +112,23 @@
             p.Close();
             p.Dispose();
             return retValue == 0;
+        }
+
+        /// <summary>
+        /// Builds the dump tool's server options, each with a leading space. Server=db01;Port=3307
+        /// gives -h "db01" -P "3307"; a part missing from the connection string is left out, so the
+        /// tool's own default applies.
+        /// </summary>
+        private static string GetServerArguments(ConnectionStringParser helper)
+        {
+            String server = helper.GetPartByName("Server");
+            String port = helper.GetPartByName("Port");
+            string arguments = String.Empty;
+            if (!String.IsNullOrEmpty(server))
+                arguments += " -h " + QuoteArgument(server);
+            if (!String.IsNullOrEmpty(port))
+                arguments += " -P " + QuoteArgument(port);
+            return arguments;
         }
 
         /// <summary>
